A user history row keeps the first, middle and last name as they were when it was written, but offers no ready way to show who the user was at that moment. Each reader has to join three parts that may be blank, or take the live user's name, which may have changed since. History rows should supply one readable, never blank name from their own recorded values, with nothing new stored.

The row holds FirstName, MiddleName and LastName as three separate strings, and the header comment says the copied fields keep the values they were written with after the user row changes. That is exactly what a history screen wants, yet nothing here turns the three parts into a name. Anyone displaying a row must do the joining, and the tempting shortcut is to follow the link to the User, which gives today's name rather than the recorded one. After a rename, every old row would then appear under the new name.

I want the answer to live on the row and read only its own copied fields. A method suits this better than a property. EF Core does not map methods, so no column or migration comes with it, and serializers that walk public properties will not start emitting an extra field. A get-only property marked as not mapped would also stay out of the database, but it could still surface in serialized output. I also considered storing a finished name, but that changes the table and leaves existing rows without a value.

The parts need care because any of them can be null or blank. With FirstName "Ana", MiddleName null and LastName "Reyes", the present lines give only those three values, and a plain interpolation of them yields "Ana  Reyes" with a doubled space. GetRecordedName skips blank parts and trims the rest, so it returns "Ana Reyes". If MiddleName is " Maria ", the result is "Ana Maria Reyes".

A row may carry no personal name at all, and an empty label in a history list is useless. In that case I fall back to UserName, then Email, then UserId as text. A row with all three name parts null, a blank UserName, a null Email and UserId 42 therefore gives "42". UserId is the right last resort because it belongs to the copied user; the separate HistoryUserId may name somebody else. The method never touches HistoryUser, so it also works when that navigation has not been loaded.

TrackerContext passes this type to ProcessHistoryEntities and Group has a navigation to it; neither is affected, since every existing member keeps its name and type. One limit is worth knowing: EF Core cannot translate the method to SQL, so it belongs on loaded rows, not inside a database filter. The header comment should mention the new member, and the list type gets an explicit using. Tests should pin down a full name, a missing middle name, whitespace-only parts, each fallback in order, and a row whose HistoryUser has a different current name, where the recorded one must win.

@@ -2,8 +2,10 @@
  * Defines the history row of a user. It holds its own identity key, a timestamp set by the
  * database, a required link to a User, and a flat copy of the user's columns. The copied fields
  * carry no navigation property, so a history row keeps the values it was written with after the
- * user row changes.
+ * user row changes. GetRecordedName builds a readable name from that copy alone; it is a method,
+ * so EF Core maps no column for it.
  */
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -48,6 +50,36 @@
         public string FirstName { get; set; }
         public string MiddleName { get; set; }
         public string LastName { get; set; }
+
+        /// <summary>
+        /// Name of the user as this row recorded it. It never reads HistoryUser, whose name may have
+        /// changed since. Blank name parts are skipped; a row with no name at all falls back to
+        /// UserName, then Email, then UserId, so the result is never blank.
+        /// </summary>
+        public string GetRecordedName()
+        {
+            var parts = new List<string>();
+            foreach (var part in new[] { FirstName, MiddleName, LastName })
+            {
+                if (!string.IsNullOrWhiteSpace(part))
+                {
+                    parts.Add(part.Trim());
+                }
+            }
+
+            if (parts.Count > 0)
+            {
+                return string.Join(" ", parts);
+            }
+
+            if (!string.IsNullOrWhiteSpace(UserName))
+            {
+                return UserName.Trim();
+            }
+
+            return string.IsNullOrWhiteSpace(Email) ? UserId.ToString() : Email.Trim();
+        }
+
         public long PersonId { get; set; }
         public long? PhotoId { get; set; }
         public DateTimeOffset CreatedDate { get; set; }
